In the grouped list, the alternating row backgrounds follow a row's current position on screen. Expanding or collapsing a group with an odd number of children therefore flips the shade of every row below it, even though those rows have not changed. That makes it hard to keep your place while toggling groups.

A row's shade should not depend on which groups are open. Headers should alternate from group to group, starting with the odd colour, and children should alternate onward from their own header. It is acceptable for a group's last child to match the next header.

RebuildList currently works in two passes. The first places header and child cells in the table, and the second fetches the table's placements and colours each cell by the parity of placement.Top. Even rows get EvenRowColor and odd rows get OddRowColor. Since Top is simply where the row landed this time, the shade describes the screen position and says nothing about the item in the row.

That is the cause of the flicker. A collapsed group takes one row and an expanded one takes one row plus its children, so toggling it moves everything below by the number of children. If that number is odd, the parity of every later row changes. If it is even, the shades happen to survive. The existing comment in the colouring pass says that collapsing shifts the parity of later rows, which is accurate only for odd counts, and it treats the effect as a given.

Take three groups A, B and C, where A has three children and B and C are collapsed. With A open, the present code puts A at row 1, its children at 2, 3 and 4, B at 5 and C at 6, so B is odd and C is even. With A closed, B moves to row 2 and C to row 3, so B turns even and C turns odd. Nothing about B or C has changed, yet both swap colours.

What I need is a number for each row that ignores expansion altogether. I use the group's index plus the row's place inside the group plus one, where the header is place zero and the children count from one. In the same example A gets 1, its children get 2, 3 and 4, B gets 2 and C gets 3. Whether A is open or closed, B takes EvenRowColor and C takes OddRowColor. The plus one keeps the first header on OddRowColor, as it is today.

A tempting alternative is to keep the running row count but advance it past hidden children, as if every group were open. That also gives stable shades, and it would leave a fully expanded list exactly as it looks now. It fails badly when things are collapsed, though. Three closed groups with one child each would be numbered 1, 3 and 5, and all three headers would share one colour. A collapsed list is where striping between headers matters most, so I prefer to number headers by group.

Numbering by group has a cost of its own, and I accept it knowingly. When an open group has an odd number of children, its last child has the same shade as the next header. In the example, A's third child has number 4 and B has number 2, so both are even. This happens only at the boundary between two groups, and rows within a group still alternate strictly. No scheme that ignores expansion can avoid every such pair, because a header's neighbour above is the previous header when that group is closed and its last child when it is open.

When every group is collapsed, the result is identical to today's. Each header then sits at row index plus one, which is the same number I compute. With an open group of two children the next header also keeps its present shade: it now sits at row 4 when the first group is open and at row 2 when it is closed, and it gets number 2 under the new rule. So the visible differences are confined to lists with an open group that has an odd number of children.

The colouring pass cannot stay as it is, because a placement knows its Left and Top but not which group or child it belongs to. I could build a lookup from row to stripe number during placement and consult it afterwards, but that is extra bookkeeping just to recover something the placing loop already has in hand. It is simpler to colour each cell at the moment it goes into the table, so one small helper does both, and the second pass disappears.

That helper has to carry over the other thing the pass does, which is to reset _x____x___xxxx__xxxxx_xx to 0 and then add ColumnCount when the cell lies left of ColumnCount. The existing comment notes that every placed cell sits in columns 0 to 3, so the condition always holds. I drop the condition but keep the two assignments in their present form, so the value still ends at 4. The skip for placements at row 0 also has no work left, since only cells being placed as list rows are touched.

The child loop has a branch on column 0 whose two sides make exactly the same Add call, with horizontal expansion off. Since every placement now goes through the helper, both sides collapse into one call that passes false. The header's title cell is the only one that passes true, which matches its present Add call, and the other header cells pass false as they do now. The null check ahead of the child placement stays where it is, so the helper never receives a missing child cell.

One ordering detail shifts. Header cells are now coloured before their option widget is shown or hidden, whereas the separate pass coloured them afterwards. Setting the cell's background probably does not depend on whether its inner widget is visible, but it is worth looking at a header in both states to confirm it. The table position itself is still tracked by top and still decides where rows go, so the layout is unaffected.

RebuildList keeps its name and signature, and the rest of the class goes on calling it the same way. The System.Linq import also remains necessary, because reading the title out of the header widget uses ToList. The comment at the top of the file describes a walk over placed cells to colour rows, so it has to be rewritten to describe shading at placement time.

A test should build A with three children followed by B and C, record the BackgroundColor of B's and C's cells, toggle A and check that they are unchanged. It should also pin the first header to OddRowColor, the children of A to even, odd, even, and a fully collapsed list to strict alternation. A case with two children is useful as a companion, but it passes under the present code too, so the odd count is the one that proves the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the grouped list table from the groups collection and keeps child title cells as wide
  * as the header's title cell. RebuildList places one row per group header and, for expanded
- * groups, one row per child, then walks the placed cells to colour rows, and ends by calling
+ * groups, one row per child. Cells are shaded as they are placed, by their group's position and
+ * their row within the group, never by which groups are expanded. RebuildList ends by calling
  * UpdateHeight and UpdateTitleColumnWidths. Expansion state comes from expandedGroups, looked up
  * by the title text read out of each group's header widget.
  */
@@ -25,6 +26,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Numbers a row for striping without regard to which groups are expanded. Headers follow
+		/// the position of their group, children count on from their own header (row 0).
+		/// </summary>
+		private static int GetRowStripe(int groupIndex, int rowInGroup)
+		{
+			return groupIndex + rowInGroup + 1;
+		}
+
+		/// <summary>
+		/// Adds one cell to the list table and gives it the background of its stripe.
+		/// </summary>
+		private void PlaceCell(Widget widget, int column, int top, int stripe, bool expandHorizontal)
+		{
+			listTable.Add(widget, column, top, 1, 1, expandHorizontal, false, WidgetPlacement.Fill, WidgetPlacement.Fill);
+
+			var cell = (_x__xx__xx__x_x_xxx___) widget;
+
+			// Every placed cell sits in columns 0 to 3, so this always ends at 0 plus
+			// ColumnCount, which is 4.
+			cell._x____x___xxxx__xxxxx_xx = 0;
+			cell._x____x___xxxx__xxxxx_xx += ColumnCount;
+
+			// Stripes count from 1, so the first group header takes OddRowColor.
+			if (stripe % 2 == 0) {
+				cell.BackgroundColor = EvenRowColor;
+			} else {
+				cell.BackgroundColor = OddRowColor;
+			}
+		}
+
+		/// <summary>
+		/// Places all visible rows anew. The table row only counts visible rows; the stripe is
+		/// numbered separately so that toggling a group leaves the shades of other rows alone.
+		/// </summary>
 		private void RebuildList()
 		{
 			scrollView.Content = new Table();
@@ -37,13 +73,15 @@
 				// label, so child index 1 is the label.
 				var groupTitle = ((Label)((HBox)((_x__xx__xx__x_x_xxx___)groups[groupIndex].__x___x_x_xxxx___xxx_xx[0]).___xxx__x__x__xxxx_x_xxx).Children.ToList()[1]).Text;
 
+				var groupStripe = GetRowStripe(groupIndex, 0);
+
 				// First element is the main row
-				listTable.Add(groups[groupIndex].__x___x_x_xxxx___xxx_xx[0], 0, top, 1, 1, true, false, WidgetPlacement.Fill, WidgetPlacement.Fill);
+				PlaceCell(groups[groupIndex].__x___x_x_xxxx___xxx_xx[0], 0, top, groupStripe, true);
 
 				var groupCells = groups[groupIndex].__x___x_x_xxxx___xxx_xx;
 				for (var column = 1; column < 4; column++) {
 
-					listTable.Add(groupCells[column], column, top, 1, 1, false, false, WidgetPlacement.Fill, WidgetPlacement.Fill);
+					PlaceCell(groupCells[column], column, top, groupStripe, false);
 
 					var option = ((_x__xx__xx__x_x_xxx___)groupCells[column]).___xxx__x__x__xxxx_x_xxx;
 					// Header options show only while the group is collapsed, where they stand in
@@ -65,6 +103,8 @@
 
 				for (var childIndex = 0; childIndex < groups[groupIndex]._xxx___xxx_xxx_x______xx.Count; childIndex++) {
 					var childCells = groups[groupIndex]._xxx___xxx_xxx_x______xx[childIndex].__x___x_x_xxxx___xxx_xx;
+					// Row 0 of the group is its header, so the first child is row 1.
+					var childStripe = GetRowStripe(groupIndex, childIndex + 1);
 
 					// Only cells 0 to 3 are placed; the fifth cell, holding the item's Guid text,
 					// stays out of the table and is only read by CollectChoices.
@@ -74,44 +114,9 @@
 						if (cell == null)
 							continue;
 
-						if (column == 0)
-						{
-							listTable.Add(cell, column,
-								top, 1, 1, false, false, WidgetPlacement.Fill, WidgetPlacement.Fill);
-						} else
-						{
-							listTable.Add(cell, column,
-								top, 1, 1, false, false, WidgetPlacement.Fill, WidgetPlacement.Fill);
-						}
+						PlaceCell(cell, column, top, childStripe, false);
 					}
 					top++;
-				}
-			}
-
-			var placements = listTable.Placements.ToList();
-			for (var placementIndex = 0; placementIndex < placements.Count; placementIndex++){
-				var placement = placements[placementIndex];
-				if (placement.Top == 0)
-					continue;
-
-				var cell = (_x__xx__xx__x_x_xxx___) placement.Child;
-
-				// Every placed cell sits in columns 0 to 3, so this always ends at 0 plus
-				// ColumnCount, which is 4.
-				cell._x____x___xxxx__xxxxx_xx = 0;
-
-				if (placement.Left < ColumnCount)
-				{
-					cell._x____x___xxxx__xxxxx_xx += ColumnCount;
-				}
-
-				// Alternating backgrounds for rows
-				if (placement.Top % 2 == 0) {
-					// Rows count from 1, so the first group header takes OddRowColor; collapsing a
-					// group shifts the parity of every row after it.
-					cell.BackgroundColor = EvenRowColor;
-				} else {
-					cell.BackgroundColor = OddRowColor;
 				}
 			}
 
